Cards equipped on a lobby hero sit in a dictionary whose key combines the equipment slot and the socket, but that rule exists only as a comment. Anyone who wants the card in a given socket has to redo the arithmetic, and a wrong socket number silently lands on another slot's card. The hero info should itself let callers read, place and remove a card by slot and socket, and list one slot's cards in socket order. Impossible slot or socket numbers must be refused, not mapped elsewhere. Existing keys and direct dictionary use must keep working.

The class describes its equipped cards through `m_cardEquip`, a plain `Dictionary<int, CCardInfo>`, and the only statement of how the key is formed is the comment "슬롯 * 3 + 소켓", given once above the class and again beside the field. Nothing in the type enforces it. Code that wants the card in a particular socket has to read the comment, copy the formula and repeat the literal 3. The item dictionary does not have this difficulty, because its key is simply the slot number.

The formula is also fragile in a way that plain dictionary access cannot reveal. Slot 2, socket 1 gives 7, which is right. Slot 0, socket 3 gives 3, but 3 is also the legitimate key for slot 1, socket 0. Someone counting sockets from one would therefore read or overwrite the first card of the next slot and see no failure at all. A negative socket slips the other way: slot 1, socket -1 gives 2, the last socket of slot 0. That quiet aliasing is the main reason I want the rule in code and not only in prose.

I put the socket count in a public constant, `CARD_SOCKET_COUNT`, and the formula in one static method, `getCardKey`. It returns -1 when the slot is negative or the socket is outside 0 to 2, and otherwise the same number the comment describes, so slot 2, socket 1 is still 7 while slot 0, socket 3 becomes -1. On top of it sit `getCard`, `setCard` and `getCardList`. Both comments then point at `getCardKey`, so the rule is written down in one place. The names start in lower case to match `clear`.

Changing the dictionary's type, for example to a nested dictionary or a key made of two numbers, would express the idea more strongly, but the field is public and hero objects are filled and read from several parts of the program. The integer keys are probably also what the server side produces. Keeping the field and its key values exactly as they are means existing direct access goes on working, and callers can move to the new methods whenever it suits them.

For bad numbers I prefer a quiet refusal to an exception. `getCard` returns null, the same answer as for an empty socket, and `setCard` returns false and leaves the dictionary alone. A lobby screen asking about a socket that does not exist then shows nothing instead of breaking. Anyone who has to tell an invalid position from an empty one can check `getCardKey` for -1. Passing null to `setCard` empties the socket, so null values never enter the dictionary by that route, and clearing a socket that is already empty still returns true.

A missing dictionary needs some care too. `PlayerData` checks `m_itemEquip` for null before copying its values, so the program already allows for a hero whose equipment dictionary is absent, and the card dictionary may well be treated the same way. `getCard` therefore returns null in that case, and `setCard` creates the dictionary before storing. `getCardList` goes through `getCard`, so it gives an empty list for a missing dictionary or a negative slot, and it skips empty sockets while keeping socket order. One caution for whoever adopts these methods: the battle hero info keys its own `m_cardEquip` by the card's `m_index`, so `getCardKey` applies only to the lobby hero.

A test should pin the key values first: 7 for slot 2, socket 1, 3 for slot 1, socket 0, and -1 for slot 0, socket 3 and for slot 1, socket -1. It should then place a card at slot 1, socket 0 and confirm that `setCard(0, 3, other)` returns false and leaves that card where it is. Filling sockets 2 and 0 of one slot, in that order, should list the socket 0 card first. Finally, a card written straight into the dictionary under key 7 should come back from `getCard(2, 1)`, which shows that old and new access agree.

@@ -3,7 +3,7 @@
 
 namespace QuavaRen
 {
-    // 로비/친구 정보용 히어로 정보. 장착 아이템은 슬롯 번호, 장착 카드는 슬롯 * 3 + 소켓 번호가 키
+    // 로비/친구 정보용 히어로 정보. 장착 아이템은 슬롯 번호, 장착 카드는 getCardKey(슬롯, 소켓) 값이 키
     public class CHeroInfo
     {
         public long m_index;                              // 히어로 인덱스
@@ -20,7 +20,7 @@
         public Vector3 m_position;                        // 위치
         public Vector3 m_dir;                             // 방향(오일러)
         public Dictionary<int, CItemInfo> m_itemEquip;    // 장착 아이템 (키: 장착 슬롯)
-        public Dictionary<int, CCardInfo> m_cardEquip;    // 장착 카드 (키: 슬롯 * 3 + 소켓)
+        public Dictionary<int, CCardInfo> m_cardEquip;    // 장착 카드 (키: getCardKey(슬롯, 소켓))
         public List<CHeroSkillInfo> m_skillList;          // 스킬 리스트
         public long m_guildID;                            // 길드 아이디
         public CShortGuildInfo m_shortGuildInfo;          // 길드 요약 정보
@@ -28,6 +28,8 @@
         public int m_pvp_grade;                           // PvP 등급
         public int m_pvp_exp;                             // PvP 경험치
         public long m_pvp_rank_point;                     // PvP 랭킹 포인트
+
+        public const int CARD_SOCKET_COUNT = 3;           // 장착 슬롯당 카드 소켓 수
 
         public CHeroInfo()
         {
@@ -58,5 +60,44 @@
             m_pvp_exp = 0;
             m_pvp_rank_point = 0;
         }
+
+        // m_cardEquip의 키 (슬롯 * 소켓 수 + 소켓). 슬롯이나 소켓 번호가 잘못되면 -1
+        public static int getCardKey(int slot, int socket)
+        {
+            if (slot < 0 || socket < 0 || socket >= CARD_SOCKET_COUNT) return -1;
+            return slot * CARD_SOCKET_COUNT + socket;
+        }
+
+        // 소켓에 장착된 카드. 비어 있거나 번호가 잘못되면 null
+        public CCardInfo getCard(int slot, int socket)
+        {
+            int key = getCardKey(slot, socket);
+            if (key < 0 || m_cardEquip == null) return null;
+            CCardInfo card;
+            return m_cardEquip.TryGetValue(key, out card) ? card : null;
+        }
+
+        // 소켓에 카드를 장착한다. card가 null이면 소켓을 비운다. 번호가 잘못되면 false
+        public bool setCard(int slot, int socket, CCardInfo card)
+        {
+            int key = getCardKey(slot, socket);
+            if (key < 0) return false;
+            if (m_cardEquip == null) m_cardEquip = new Dictionary<int, CCardInfo>();
+            if (card != null) m_cardEquip[key] = card;
+            else m_cardEquip.Remove(key);
+            return true;
+        }
+
+        // 슬롯에 장착된 카드 리스트 (소켓 순서, 빈 소켓 제외)
+        public List<CCardInfo> getCardList(int slot)
+        {
+            List<CCardInfo> cards = new List<CCardInfo>();
+            for (int socket = 0; socket < CARD_SOCKET_COUNT; socket++)
+            {
+                CCardInfo card = getCard(slot, socket);
+                if (card != null) cards.Add(card);
+            }
+            return cards;
+        }
     }
 }
